DATA_PACKET_MIN_LEN is 16, which covers only the header of a data packet. Every data packet also ends in a 16-byte AEAD tag, even with an empty payload, so packets of 16 to 31 bytes pass the minimum-length checks although none of them can be complete.

The minimum should be the size of the smallest complete data packet, 32 bytes, so truncated packets fail the length check itself. An empty-payload packet must still pass. The packet and Noise payload lengths should follow from the sizes of their parts, with every other existing length keeping its present value.

DATA_PACKET_MIN_LEN is 16 today, and its trailing comment accounts for that as 4 type, 4 index and 8 counter. The summary above it admits that this is the header alone and that any payload also carries a 16-byte AEAD tag. So the name promises a minimum packet while the value describes a prefix of one. The remark even suggests that the tag only matters when there is a payload, but an AEAD seals an empty plaintext into a bare tag, so the shortest complete data packet is 16 + 16 = 32 bytes.

The value matters because it is used as a floor. WireGuardTransport compares encryptedPacket.Length with it, and WireGuardDevice returns early when packet.Length is below it. Take a 20-byte data packet: 20 < 16 is false, so it passes and probably reaches the decryption step with four bytes where a tag should be. With a floor of 32, 20 < 32 is true and the length check catches it. A 32-byte packet with an empty payload gives 32 < 32, which is false, so it still goes through. That boundary is the one I most need to get right, since a keepalive is probably exactly such a packet.

I could leave the constant alone and add the tag at each comparison, but then the name would go on misleading the next reader, and two call sites would have to remember the same correction. Both comparisons already ask for a minimum packet length, so the right place for the fix is the constant. The 16-byte header size is still a useful figure, so I give it its own name, DATA_HEADER_LEN, beside the initiation and response header lengths. The floor is then that header plus WG_AEAD_TAG_LEN.

The cause is a hand-summed literal that leaves out one part, with only a comment to say so. The neighbouring lengths are written the same way: 148, 92, 64, 108 and 48 are bare numbers whose breakdown sits only in prose. They happen to be right, but nothing ties them to the field sizes. If I correct only the data packet, the same kind of slip stays possible beside it, so I express these lengths as sums of the constants that already exist, plus a few small named ones for pieces that recur.

The arithmetic has to land on the present values. A sealed static key is 32 + 16 = 48 and a sealed timestamp is 12 + 16 = 28, so the initiation payload is 32 + 48 + 28 = 108. With the 8-byte header and two 16-byte MACs that makes 148. The response is 12 + 48 + 32 = 92, and its Noise payload is 32 + 16 = 48. The cookie reply is 4 + 4 + 24 for the nonce, then the 16-byte cookie and its 16-byte tag, which is 64. Only the data minimum changes.

Everything stays a const int. That matters because other code may use these values where a compile-time constant is required, and C# lets a constant refer to another declared further down the same class, so the order of the sections does not have to change. No cycle arises, since the header and field lengths never refer back to a packet length. One consequence of const is that the value is copied into any assembly that uses it, so a separately built consumer keeps 16 until it is recompiled.

The raised floor should not get in the way of other message types: the smallest of the fixed-size messages here is the cookie reply at 64 bytes, well above 32. What still has to be checked is whether any code uses DATA_PACKET_MIN_LEN as the offset of the ciphertext instead of as a floor. Such code would now need DATA_HEADER_LEN, though the uses I know of are length comparisons.

A test should pin the numbers as literals, because a test that repeated the sums would agree with any mistake in them: 148, 92, 64, 108 and 48 as before, 16 for the data header and 32 for the data minimum. At the transport level I would want a 31-byte data packet turned away by the length check, and a correctly sealed empty payload, 32 bytes in all, accepted. Together those two cases fix the boundary from both sides.

@@ -5,8 +5,9 @@
     // WG Cookie system constants
     public const int WG_KEY_LEN = 32;
     public const int WG_AEAD_NONCE_LEN = 12;
-    public const int WG_AEAD_TAG_LEN = 16;
+    public const int WG_AEAD_TAG_LEN = 16;          // Present even when the payload is empty
     public const int WG_COOKIE_MAC_LEN = 16;
+    public const int WG_HANDSHAKE_MACS_LEN = 2 * WG_COOKIE_MAC_LEN; // mac1 + mac2
     public const int WG_COOKIE_NONCE_LEN = 24;      // XChaCha20 nonce
     public const int WG_COOKIE_KEY_LEN = 32;
     public const int WG_COOKIE_LEN = 16;            // Cookie size
@@ -16,6 +17,9 @@
     public const int NOISE_AUTHTAG_LEN = 16;
     public const int NOISE_TAI64N_LEN = 12;
     public const int NOISE_HASH_LEN = 32;
+    // Sealed fields: the plain field plus its tag
+    public const int NOISE_SEALED_STATIC_LEN = NOISE_PUBLIC_KEY_LEN + NOISE_AUTHTAG_LEN; // 48
+    public const int NOISE_SEALED_TAI64N_LEN = NOISE_TAI64N_LEN + NOISE_AUTHTAG_LEN;     // 28
 
     // Message header field lengths
     public const int MESSAGE_HEADER_LEN = 4;
@@ -24,18 +28,24 @@
     public const int MESSAGE_COUNTER_LEN = 8;
 
     // Packet lengths
-    public const int HANDSHAKE_INITIATION_LEN = 148;
     /// <summary>
-    /// 92 = 4 type + 4 sender + 4 receiver + 32 ephemeral + 16 empty-payload tag + 16 mac1 + 16
-    /// mac2. Likewise 148 = 4 + 4 + 32 + 48 + 28 + 16 + 16.
+    /// 148 = 8 header + 108 Noise payload + 16 mac1 + 16 mac2.
     /// </summary>
-    public const int HANDSHAKE_RESPONSE_LEN = 92;
-    // CookieReply = 64: 4 type + 4 index + 24 nonce + 32 encrypted
-    public const int COOKIE_REPLY_LEN = 64;
+    public const int HANDSHAKE_INITIATION_LEN =
+        INITIATION_HEADER_LEN + INITIATION_NOISE_PAYLOAD_LEN + WG_HANDSHAKE_MACS_LEN;
     /// <summary>
-    /// This is the header alone. Any payload also carries a 16-byte AEAD tag.
+    /// 92 = 12 header + 48 Noise payload + 16 mac1 + 16 mac2.
     /// </summary>
-    public const int DATA_PACKET_MIN_LEN = 16; // 4 type + 4 index + 8 counter
+    public const int HANDSHAKE_RESPONSE_LEN =
+        RESPONSE_HEADER_LEN + RESPONSE_NOISE_PAYLOAD_LEN + WG_HANDSHAKE_MACS_LEN;
+    // CookieReply = 64: 4 type + 4 index + 24 nonce + 32 encrypted (16 cookie + 16 tag)
+    public const int COOKIE_REPLY_LEN =
+        MESSAGE_TYPE_LEN + MESSAGE_INDEX_LEN + WG_COOKIE_NONCE_LEN + WG_COOKIE_LEN + WG_AEAD_TAG_LEN;
+    /// <summary>
+    /// 32 = 16 header + 16 AEAD tag. An empty payload still carries the tag, so no complete data
+    /// packet is shorter. For the header alone use <see cref="DATA_HEADER_LEN"/>.
+    /// </summary>
+    public const int DATA_PACKET_MIN_LEN = DATA_HEADER_LEN + WG_AEAD_TAG_LEN;
 
     // Message types
     public const uint TYPE_INITIATION = 1;
@@ -62,14 +72,17 @@
     public const int HANDSHAKE_TIMEOUT_SECONDS = 5;
 
     // Noise handshake payload sizes
-    public const int INITIATION_NOISE_PAYLOAD_LEN = 108;
+    public const int INITIATION_NOISE_PAYLOAD_LEN =
+        NOISE_PUBLIC_KEY_LEN + NOISE_SEALED_STATIC_LEN + NOISE_SEALED_TAI64N_LEN;
     /// <summary>
     /// 48 = 32 ephemeral + 16 tag. The initiation's 108 = 32 ephemeral + 48 sealed static key + 28
     /// sealed timestamp.
     /// </summary>
-    public const int RESPONSE_NOISE_PAYLOAD_LEN = 48;
+    public const int RESPONSE_NOISE_PAYLOAD_LEN = NOISE_PUBLIC_KEY_LEN + NOISE_AUTHTAG_LEN;
 
     // Transport header lengths
     public const int INITIATION_HEADER_LEN = 8;   // 4 type + 4 index
     public const int RESPONSE_HEADER_LEN = 12;   // 4 type + 4 index + 4 index_receiver
+    // 16 = 4 type + 4 index + 8 counter
+    public const int DATA_HEADER_LEN = MESSAGE_TYPE_LEN + MESSAGE_INDEX_LEN + MESSAGE_COUNTER_LEN;
 }
